Storing or deleting web pages and elements can stop half way and leave the configuration inconsistent. When creating a page fails, its HTML content record stays in the database without a page, and another caller can take the chosen default name before the page is stored. When deleting a page or an element fails, its properties may be gone while the rest remains. When an insert fails while storing an element, the caller's objects keep ids of rows that do not exist. Each of these operations should take effect completely or not at all. Successful calls must give the same results as today.

I start with page creation, because it looks atomic and is not. CreateWebPage opens a transaction, but by then two things have already happened outside it. The name has been chosen by UniquifyPageName under its own hold of _lock, and CreateWebContent has inserted the HTML content record, which commits at once. The comment there even says that the content row is not part of the transaction. Only the page row and its built-in elements are covered.

Take a database where Page1 is free, and call CreateWebPage(false). The name becomes Page1, and a content record named Page1.html is written, say with id 7. If the insert into WebPage then throws, the transaction rolls back, but content 7 stays with no page referring to it. A retry finds Page1 still free, since no page took it, and writes a second Page1.html record, say id 8. Once both calls run inside the transaction, the same failure takes record 7 away with everything else, and the retry starts from a clean state.

The second weakness in that method is the gap between choosing the name and using it. Between the release of the lock after UniquifyPageName and the later lock around the inserts, another thread can run the same sequence. Both then read the same set of names, both settle on Page1, and both insert it. That defeats the purpose of making the name unique. Holding _lock from the choice of the name to the commit closes the gap for any two callers of CreateWebPage.

The smallest way to get there is to move the two existing calls inside the lock and the transaction. A C# lock is re-entrant for the thread that owns it, so UniquifyPageName and CreateWebContent can go on taking _lock themselves without a deadlock. I considered splitting each into a private variant that expects the lock to be held, but that adds two more methods for no gain in behaviour. I also considered deleting the content record in a catch block. That needs a second write to succeed just after a first one has failed, and it does nothing for a process that dies in between. The transaction handles both.

The inserts issued through execute already join the open transaction on the connection; the page insert relies on exactly that today. The content insert therefore needs nothing special. Its id is taken before the page row is inserted, and the page id is still read straight after the page insert, so the order in which the last inserted id is consumed stays right.

Deletes have the same problem in another form. DeleteWebPage sends three statements in a single command, and System.Data.SQLite runs them one after another. One command is not one transaction: without an explicit one, each statement commits by itself. If the second statement fails because the disk is full, or the process ends after the first, the properties are gone for good while the page and its elements remain. DeleteWebElement has the same exposure, since it also clears dependent rows before the element. I wrap the execute call in each method in a transaction and leave the SQL and its order alone.

The last piece is what the caller's objects hold after a failure. insertWebElement writes element.webElementID as soon as the element row is in, and each property's id after its own insert. Suppose an element arrives with id 0 and two properties, X with "20" and Y with "60". The element row gets 42 and the first property 97, then the second property insert throws. The surrounding transaction undoes both rows, yet the caller is left with an element claiming id 42 and a property claiming 97.

Those stale ids matter because later updates and deletes go by id. SQLite probably hands out the same id again for the next row, unless the table is declared to prevent it, which I would have to check in the schema. In that case a caller that later deletes its failed element 42 would remove a different, valid one. With the ids held back in local variables until the loop is done, the same failure leaves the element at 0 and both properties at 0.

I collect the property ids in a list and assign them in a second pass over the same collection, so they match up by position. I use foreach with a counter and do not index webElementProperties, because the present loop only relies on it being enumerable. An element without properties gives an empty list and simply receives its own id. On success the caller sees the same ids in the same objects as before.

One limit remains and I accept it: the ids are assigned before the caller of insertWebElement commits, so a failure of Commit itself would still leave them set. Covering that would mean passing the ids out through every caller, which is a lot of plumbing for a rare case. The comment therefore promises only what holds when an insert throws.

Two comments would become misleading, so I correct them. The note in UniquifyPageName says the lock was released after the read, which is no longer the whole story when CreateWebPage calls it while holding the lock. It now says that a caller must keep _lock until the name is stored to be sure the name is still free. The summary at the top of the file gains the transactional deletes and the moment at which the ids are written back.

Tests should force a failure in the middle, for example with a trigger that raises an abort. With one on inserts into WebPage, CreateWebPage must throw and leave the number of WebContent rows unchanged. With one on deletes from WebElement, DeleteWebPage and DeleteWebElement must leave the properties in place. With one on the second property insert, CreateWebElement must throw with every id still as it was passed in. A test with two threads creating default pages should end with two different names, and a plain successful create should still return a page and elements carrying their database ids.

@@ -3,8 +3,9 @@
  * the pages, their elements and properties, and the image contents, attaching each child through
  * id-keyed dictionaries and skipping orphans. A new page is created together with its HTML content
  * record and built-in elements, and a new element together with its properties, each in a
- * transaction. The ids the database assigns are written back into the message objects. Deletes
- * remove properties, then elements, then the owning row. Page names are made unique
+ * transaction. The ids the database assigns are written back into the message objects, for an
+ * element and its properties only once all their rows are in. Deletes of pages and elements remove
+ * properties, then elements, then the owning row, in a transaction too. Page names are made unique
  * case-insensitively before use. Every database step holds _lock, and the private helpers expect
  * the caller to hold it already.
  */
@@ -163,18 +164,18 @@
         {
             const string insertPage = "INSERT INTO WebPage (Name, WebContentID) VALUES (@name, @webContentId);";
 
-            // The name is chosen before the insert, under its own hold of _lock.
-            string name = login ? "login" : UniquifyPageName("Page", true);
-            // CreateWebContent takes _lock itself and runs before the transaction below, so the
-            // content row is not part of that transaction.
-            ms.WebContent content = CreateWebContent(WebContentType.HTML, name + ".html");
             ms.WebPage page;
             lock (_lock)
             {
-                // The page row and its built-in elements commit as one unit. If one insert throws,
-                // disposing the uncommitted transaction rolls the others back.
+                // The content record, the page row and its built-in elements commit as one unit. If
+                // one insert throws, disposing the uncommitted transaction rolls the others back.
                 using (SQLiteTransaction transaction = _connection.BeginTransaction())
                 {
+                    // UniquifyPageName and CreateWebContent take _lock again, which the owning
+                    // thread may do. As it is held until the commit, no other call can store a
+                    // page under the chosen name in between.
+                    string name = login ? "login" : UniquifyPageName("Page", true);
+                    ms.WebContent content = CreateWebContent(WebContentType.HTML, name + ".html");
                     execute(nameof(CreateWebPage), insertPage, param("@name", name), param("@webContentId", content.webContentID));
                     // The page id must be read right after the page insert, before the element
                     // inserts change the last inserted id.
@@ -236,8 +237,13 @@
             lock (_lock)
             {
                 // A single command carries all three statements, and System.Data.SQLite runs them
-                // one after another.
-                execute(nameof(DeleteWebPage), sql, param("@webPageId", page.webPageID));
+                // one after another. Without the transaction each would commit on its own, and a
+                // failure part way would leave the page stripped of its properties or elements.
+                using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                {
+                    execute(nameof(DeleteWebPage), sql, param("@webPageId", page.webPageID));
+                    transaction.Commit();
+                }
             }
         }
 
@@ -270,8 +276,9 @@
             {
                 return name;
             }
-            // The set is a finite snapshot, so counting upward always reaches a free name. The
-            // lock was released after the read, so that snapshot is what is checked.
+            // The set is a finite snapshot, so counting upward always reaches a free name. To be
+            // sure that the name is still free when it is stored, the caller must hold _lock from
+            // before this call until then, as CreateWebPage does.
             for (int number = isDefault ? 1 : 2; ; number++)
             {
                 string numbered = name + number.ToString(CultureInfo.InvariantCulture);
@@ -413,7 +420,13 @@
 
             lock (_lock)
             {
-                execute(nameof(DeleteWebElement), sql, param("@webElementId", element.webElementID));
+                // Both statements commit together, so a failure of the second one does not leave
+                // the element without its properties.
+                using (SQLiteTransaction transaction = _connection.BeginTransaction())
+                {
+                    execute(nameof(DeleteWebElement), sql, param("@webElementId", element.webElementID));
+                    transaction.Commit();
+                }
             }
         }
 
@@ -563,19 +576,31 @@
             const string insertProperty =
                 "INSERT INTO WebElementProperty (WebElementID, WebElementPropertyTypeID, Data) VALUES (@webElementId, @typeId, @data);";
 
-            // The element's own sequence is stored as given. The ids are written into the same
-            // objects the caller holds, so the messages come back carrying database ids.
+            // The element's own sequence is stored as given. The new ids are held back until every
+            // row is in: if an insert throws, the caller rolls the rows back, and the messages
+            // must not carry ids of rows that are gone.
             execute(method, insertElement,
                 param("@webPageId", page.webPageID), param("@typeId", element.webElementTypeID), param("@sequence", element.sequence));
-            element.webElementID = lastInsertId();
+            uint elementId = lastInsertId();
+            List<uint> propertyIds = new List<uint>();
             foreach (ms.WebElementProperty property in element.webElementProperties)
             {
                 execute(method, insertProperty,
-                    param("@webElementId", element.webElementID), param("@typeId", property.webElementPropertyTypeID),
+                    param("@webElementId", elementId), param("@typeId", property.webElementPropertyTypeID),
                     param("@data", property.data));
                 // Each property id is read right after its own insert, before the next insert
                 // replaces the last id.
-                property.webElementPropertyID = lastInsertId();
+                propertyIds.Add(lastInsertId());
+            }
+
+            // The ids are written into the same objects the caller holds, so the messages come
+            // back carrying database ids. The list is in the order of the properties.
+            element.webElementID = elementId;
+            int index = 0;
+            foreach (ms.WebElementProperty property in element.webElementProperties)
+            {
+                property.webElementPropertyID = propertyIds[index];
+                index++;
             }
         }
 
